A node for an extended parameter lists the parameter and its aliases as children, but a child cannot be looked up by the text a user reads or types: any string finds nothing. It should be possible to find a child by the parameter's name or by an alias of its own group. An exact match wins, the parameter's own name beats an identical alias, and differing case is tolerated only when unambiguous. Also, looking up another parameter of the same group must no longer yield a child here, since this node never lists it. The listed children and their order stay unchanged.

The node has two ways of producing children, and they do not agree. GetItems walks Parameter.Aliases, keeps the ones that have text and carry the id of the parameter's own group, wraps each in an AliasedParameterInfo, and appends the plain parameter last. TryCreateChildItem knows nothing about any of that. It accepts only an ExtendedParameterInfo and checks it against Parameter.Group.OneToOneParameters, so aliases play no part and a string always falls through to null.

Two problems follow. The first is the missing feature: aliases exist so that people can call a parameter by another word, yet the word is useless as a search key. The second is an actual inconsistency. Because the check is against the whole group, a node for one parameter hands out a child for any other extended parameter in that group, although its own listing would never contain such a child. If I add a second kind of key on top of that, I want lookup to mean one thing: it returns a child that belongs under this node.

A concrete case helps. Take a parameter named "Depth" with aliases "Dp" and "DP" in its own group and "Tiefe" in another group. GetItems gives three children: "Dp", "DP" and the plain parameter. Today the key "Dp" gives null, and so does "Depth". With the new lookup, "Dp" gives the first aliased child, "DP" the second, "Depth" and "depth" the plain parameter, and "Tiefe" still gives null because that alias belongs elsewhere. The key "dp" matches two children only by ignoring case, so it gives null rather than a guess.

For the other problem, suppose the same group also has "Width" in OneToOneParameters. Passing the "Width" parameter to the "Depth" node today returns a ParameterPathItem for "Width" under "Depth". Under the new condition it returns null, while passing the "Depth" parameter still returns its child as before. I keep the group membership test and add the comparison with Parameter in front of it, so the set of accepted parameters can only shrink to this node's own. I use Equals rather than the == operator, since Contains most likely compares through Equals too, and a separate but equal instance should not start failing.

The simplest way to add text lookup would be to call GetItems and compare the Name of each result. I do not like it, because it builds every child for a single lookup and relies on what an aliased ParameterPathItem reports as its name, which is probably the alias but would have to be checked. The other obvious way is to repeat the alias filter inside TryCreateChildItem. That puts the rule about empty aliases and foreign groups in two places, which is how the listing and the lookup could come to differ again.

So I give both paths one source. GetNamedChildren enumerates the children in listing order, each as a name together with a delegate that creates the path item. GetItems creates all of them; the text lookup compares names and creates only the one it picks. The pair lives in a small private class, NamedChild, which reads better than a KeyValuePair holding a delegate. The enumeration yields the aliases first and the plain parameter last, with the same filter, so the listing keeps its content and order.

The matching rule needs some care. FindChildByName first gathers everything that matches with OrdinalIgnoreCase, then looks for an exact Ordinal match among those. Ordinal comparison keeps the result independent of the user's culture. If an alias is spelled exactly like the parameter's name, two candidates match exactly, and I want the parameter itself. Since it is always listed last, taking the last exact match gives that without a special branch. Two identical aliases cannot be told apart by text at all, so returning the later one is harmless. Without an exact match, a single candidate is accepted and several are refused.

Empty text is turned away at the start. The alias filter already drops aliases without text, but the parameter's own Name goes through unfiltered, so an empty key could otherwise match a parameter with an empty name. I do not trim the key, because an alias with a surrounding space would then become unreachable by its exact spelling.

For callers, the narrower parameter check is the one thing that takes something away. ParameterPathItem looks on its parent for an ExtendedParameterPathItem using its parameter as the key. This node creates ParameterPathItem children, so that search is probably aimed at a parent of another kind and should not depend on the loose check; it is still worth confirming. ExtendedGroupPathItem and ExtendedParametersPathItem construct these nodes through the constructor, whose signature and argument checks I leave alone.

The comment in the constructor says the type restriction exists because GetItems casts Parameter. The cast moves into GetNamedChildren, so the comment has to follow it, otherwise it points at a method that no longer contains the cast. The comment in TryCreateChildItem that describes the group-wide acceptance also becomes wrong and is replaced, and the summary at the top gains a sentence about lookup by text.

Tests should pin the listing first: two aliases in the group and one outside give two aliased items followed by the plain parameter. Then the lookup: an exact alias, the parameter's name in another case, an alias identical to the name resolving to the plain parameter, "dp" against "Dp" and "DP" giving nothing, a foreign group's alias giving nothing, and an empty string giving nothing. Finally, the node's own parameter is accepted when it is in OneToOneParameters and a different one from the same group is refused.

@@ -2,7 +2,8 @@
  * Represents one extended parameter as a path node. It derives from ExtendedGroupPathItem, but its
  * children are parameter items for the parameter itself and for each alias defined in the
  * parameter's own group. Its unique id, equality and hash all rest on the wrapped parameter, so
- * two nodes are equal only when they wrap the same parameter.
+ * two nodes are equal only when they wrap the same parameter. A child can be looked up by the
+ * wrapped parameter or by text, which is either the parameter's name or one of those aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,32 @@
 {
 	public class ExtendedParameterPathItem : ExtendedGroupPathItem
 	{
+		// A child that is known by its text but whose path item is built only on demand.
+		private sealed class NamedChild
+		{
+			private readonly Func<PathItem> _create;
+
+			public NamedChild( string name, Func<PathItem> create )
+			{
+				Name = name;
+				_create = create;
+			}
+
+			public string Name { get; }
+
+			public PathItem Create()
+			{
+				return _create();
+			}
+		}
+
 		internal ExtendedParameterPathItem( PathItem parent, ParameterInfo parameter )
 			: base( parent )
 		{
 			if( parameter == null )
 				throw new ArgumentNullException( nameof( parameter ) );
-			// Only ExtendedParameterInfo is accepted, because GetItems casts Parameter to that
-			// type when it builds aliased parameters.
+			// Only ExtendedParameterInfo is accepted, because GetNamedChildren casts Parameter to
+			// that type when it builds aliased parameters.
 			if( !( parameter is ExtendedParameterInfo ) )
 				throw new ArgumentException( nameof( parameter ) );
 
@@ -52,24 +72,19 @@
 
 		protected override List<PathItem> GetItems()
 		{
-			// Aliases that are empty or belong to another group are skipped; for example, two
-			// aliases in the group and one elsewhere give two aliased items, followed by the plain
-			// parameter, which is always appended last.
-			List<PathItem> result = Parameter.Aliases
-				.Where( a => !string.IsNullOrEmpty( a.Alias ) && a.GroupId == Parameter.Group.Id )
-				.Select( p => (PathItem)new ParameterPathItem( this, new AliasedParameterInfo( (ExtendedParameterInfo)Parameter, p ) ) )
+			return GetNamedChildren()
+				.Select( c => c.Create() )
 				.ToList();
-
-			result.Add( new ParameterPathItem( this, Parameter ) );
-
-			return result;
 		}
 
 		protected override PathItem TryCreateChildItem( object searchParameter )
 		{
-			// Membership is checked against the whole group's one-to-one parameters, not against
-			// this parameter, so any extended parameter of that group is accepted.
-			if( searchParameter is ExtendedParameterInfo epi && Parameter.Group.OneToOneParameters.Contains( epi ) )
+			if( searchParameter is string name )
+				return FindChildByName( name )?.Create();
+
+			// Only this node's own parameter is accepted; other parameters of the group are never
+			// listed by GetItems, so they must not be created here either.
+			if( searchParameter is ExtendedParameterInfo epi && epi.Equals( Parameter ) && Parameter.Group.OneToOneParameters.Contains( epi ) )
 				return new ParameterPathItem( this, epi );
 
 			return null;
@@ -108,5 +123,35 @@
 		{
 			return Parameter.GetHashCode();
 		}
+
+		private IEnumerable<NamedChild> GetNamedChildren()
+		{
+			// Aliases that are empty or belong to another group are skipped; for example, two
+			// aliases in the group and one elsewhere give two aliased children, followed by the
+			// plain parameter, which always comes last.
+			foreach( var alias in Parameter.Aliases.Where( a => !string.IsNullOrEmpty( a.Alias ) && a.GroupId == Parameter.Group.Id ) )
+				yield return new NamedChild( alias.Alias, () => new ParameterPathItem( this, new AliasedParameterInfo( (ExtendedParameterInfo)Parameter, alias ) ) );
+
+			yield return new NamedChild( Parameter.Name, () => new ParameterPathItem( this, Parameter ) );
+		}
+
+		private NamedChild FindChildByName( string name )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				return null;
+
+			List<NamedChild> candidates = GetNamedChildren()
+				.Where( c => string.Equals( c.Name, name, StringComparison.OrdinalIgnoreCase ) )
+				.ToList();
+
+			// The plain parameter is listed last, so taking the last exact match prefers it to an
+			// alias with the same text.
+			NamedChild exact = candidates.LastOrDefault( c => string.Equals( c.Name, name, StringComparison.Ordinal ) );
+			if( exact != null )
+				return exact;
+
+			// A match that ignores case counts only when it is unambiguous.
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
 	}
 }
